The tile info panel is a snapshot: it works out which costs are unaffordable and how many copies of a tile are left only at the moment it opens. While it stays open, resources keep ticking and tiles get placed, so the red cost tint can claim the player cannot afford a tile they now can, and the "Left" counter can be out of date. The cost section and the remaining-count box should follow the player's current resources and placed tiles for as long as the panel is open. The rest of the panel should look and behave as it does today.

Today Show(TileLoader) fills the whole panel in one pass. It loops over every resource type and fills the cost, hold, generate, convert and convey slots. While doing so it decides for each cost entry whether it is red, meaning Player.Instance.resources for that type is below t.costAmounts. It tints each section's background and hides the slots that were not used. Then it looks up the placed count in GameManager.Instance.numOfEachTile and writes the "Left" box. Nothing ever looks at those values again until Show is called again.

That is where the staleness comes from. Two things the panel shows do not belong to the tile type. They depend on the running game: whether the player can afford each cost, and how many more copies may be placed. Holds, generates, conversions, conveys, the update rate, the name and the thumbnail are fixed for a TileLoader, so a snapshot is right for them. The cost tint and the counter are not. The shop buttons call Show(data) when a tile is picked, and Player calls Show(tile) for a placed tile. In both cases the panel can stay open while the economy keeps moving.

A concrete case: a tile costs 10 plastics and the player holds 6. Show marks the plastics entry red and tints costBackground with redBackgroundColor. A few ticks later the player holds 12. Under the present lines the entry and the background stay red until the panel is closed and reopened. Under the new lines the next frame recomputes the entry with red false, calls ShowResourceItem with showRed false, and sets costBackground to defaultBackgroundColor.

The counter has the same problem. Say instanceLimit is 3 and two copies are placed. The box reads "1\nLeft" in white on defaultBackgroundColor. If a third copy is placed while the panel is open, the present code keeps showing "1 Left". The new code recomputes numLeft as 0 on the next frame and switches to redBackgroundColor with red text, just as a fresh Show would.

My plan is to split those two pieces out of Show(TileLoader) into their own methods, ShowCosts and ShowNumLeft. Show keeps calling them at the points where their code used to sit, so the first render is unchanged. The screen also remembers which TileLoader it is displaying. An Update method calls the two methods again while the panel is open.

Show(Tile) goes through Show(TileLoader), so placed tiles get the refresh too without any change to Show(Tile). The sell button, its tooltip and CanSell are set only in Show(Tile) and Show(TileLoader). The refresh never touches them, so a refresh cannot re-hide the close and sell buttons the way calling the full Show(TileLoader) again would.

I considered simply calling Show(TileLoader) again from Update. The code itself points away from that. Show(TileLoader) ends by switching off closeButton, sellButton and screenFillBackground and clearing CanSell and SellTooltip, because Show(Tile) turns them back on afterwards. A bare re-call would wreck the placed-tile view every frame. It would also rebuild all five sections when only one can change.

Re-calling Show(Tile) is worse. Update would need the Tile as well as the loader, and it would resize the backdrop every frame. Keeping the refresh to the cost section and the counter is the smallest thing that is correct.

Moving the cost work out of the main loop needs care so that nothing shifts. In the present loop, hidden resources hit continue before any section is considered, and a cost entry is only handled when costAmounts is above zero. ShowCosts keeps both rules in one condition: it skips the resource when it is hidden or its cost is not above zero. It also keeps the rule that costRed is set even when ShowResourceItem finds no free slot. The cost slots are their own array and costIndex is only used for them, so filling them in a separate loop gives the same slots in the same order. The hidden-resource comment in the main loop says hidden resources never make the cost red. Once the cost check leaves that loop, the comment only needs to say they are never listed there; the cost rule moves to ShowCosts with the code it describes.

The tinting of the cost section moves into ShowCosts unchanged: red when any entry is red, default when there is at least one entry, disabled when there is none. The loop that hides unused cost slots moves with it. This matters for the refresh. If an entry could ever drop out, the hide loop still clears the slot left behind. The comment that explains tinting and hiding for every section currently sits inside the cost block, so it goes along with that code. ShowNumLeft takes the TryGetValue lookup, the subtraction and the exact-zero red check verbatim, with its comment about instanceLimit 3 and 1 placed.

The guard in Update checks both that a tile type is remembered and that IsOpen is true. mainGroup is what Hide deactivates. The component itself is probably on an object that stays active, so Update probably keeps running while the panel is closed, and the IsOpen check is what stops refreshes then. Hide also clears the remembered type. Awake calls Hide, so the field starts cleared even before any Show. That keeps a stale reference from outliving the panel, and it means Hide from the shop or from UIController fully stops the refresh.

Refreshing every frame instead of tracking changes is a deliberate trade. The cost section has at most costs.Length slots, and the work per frame is a few comparisons, a ToString per shown cost, and setter calls. Unity's Text, Image and Graphic setters probably skip work when the value is unchanged, though I still have to check what TileInfoScreenResource.Show does with the same sprite, label and colour. Change detection would need a copy of the last red flags and the last count. It would roughly double the size of the change for little gain. If profiling later shows churn, a cached flag array is easy to add inside Update.

Nothing a caller uses changes. Show(TileLoader), Show(Tile), Hide, IsOpen, Instance, CanSell, SellTooltip and the button handlers keep their signatures and results. The new members are private. The one difference a caller would notice is the intended one: the cost tint, the red marks on cost entries and the "Left" box now update while the panel is open.

A test should open the panel for a tile type whose cost exceeds the player's plastics and check that the background and the entry are red. It should then raise the player's plastics above the cost, run one Update, and check that both turn default. It should do the reverse for the counter: place copies until numLeft hits 0 and see the box turn red. After Hide, changing resources must not touch the slots. For a placed tile, the sell button and its tooltip must be unchanged after several Updates. A hidden resource with a cost must still never appear or tint the section.

@@ -41,6 +41,10 @@
     public bool CanSell { get; private set; }
     public string SellTooltip { get; private set; }
 
+    // The tile type on display, kept so the cost tint and the "Left" counter can follow the
+    // player's resources and placed tiles while the panel stays open.
+    private TileLoader shownTileType;
+
     public bool IsOpen { get { return mainGroup.activeSelf; } }
     public static TileInfoScreen Instance { get; private set; }
 
@@ -52,6 +56,74 @@
         Hide();
     }
 
+    private void Update() {
+        // Only the cost section and the counter depend on state that changes while the panel is
+        // open; the other sections describe the tile type itself.
+        if (shownTileType == null || !IsOpen) {
+            return;
+        }
+        ShowCosts(shownTileType);
+        ShowNumLeft(shownTileType);
+    }
+
+    private void ShowCosts(TileLoader t) {
+        bool costRed = false;
+        int costIndex = 0;
+        for (int r = 0; r < (int)ResourceType.MAX; r++) {
+            ResourceType res = (ResourceType)r;
+            // Hidden resources are never listed and never make the cost red.
+            if (DataController.Instance.rules.resources[res].hide || t.costAmounts[r] <= 0) {
+                continue;
+            }
+            // An entry is red when the player holds less than its cost; one red entry tints
+            // the whole cost section.
+            bool red = Player.Instance.resources[res] < t.costAmounts[r];
+            if (red) {
+                costRed = true;
+            }
+            // costRed is set even when no slot was free to show the entry.
+            if (ShowResourceItem(costs, costIndex, r, t.costAmounts[r].ToString(), red)) {
+                costIndex++;
+            }
+        }
+
+        // Each section is tinted by whether it got any entry, and unused slots are hidden so a
+        // previous tile's items do not linger.
+        if (costIndex > 0) {
+            if (costRed) {
+                costBackground.color = redBackgroundColor;
+            }
+            else {
+                costBackground.color = defaultBackgroundColor;
+            }
+        }
+        else {
+            costBackground.color = disabledBackgroundColor;
+        }
+        for (int r = costIndex; r < costs.Length; r++) {
+            costs[r].Hide();
+        }
+    }
+
+    private void ShowNumLeft(TileLoader t) {
+        int numInstancesOfThis;
+        // A tile type with no placed instances counts as 0.
+        if (!GameManager.Instance.numOfEachTile.TryGetValue(t.tileName, out numInstancesOfThis)) {
+            numInstancesOfThis = 0;
+        }
+        // With instanceLimit 3 and 1 placed this shows "2 Left"; only exactly 0 turns red.
+        int numLeft = t.instanceLimit - numInstancesOfThis;
+        numLeftText.text = numLeft + "\nLeft";
+        if (numLeft == 0) {
+            numLeftBackground.color = redBackgroundColor;
+            numLeftText.color = Color.red;
+        }
+        else {
+            numLeftBackground.color = defaultBackgroundColor;
+            numLeftText.color = Color.white;
+        }
+    }
+
     private bool ShowResourceItem(TileInfoScreenResource[] list, int listIndex, int resourceIndex,
         string label, bool showRed = false) {
         // With no slot left the entry is dropped and false is returned, so the caller's index does
@@ -69,12 +141,11 @@
 
     public void Show(TileLoader t) {
         mainGroup.SetActive(true);
+        shownTileType = t;
 
         tileNameText.text = t.tileName;
         tileDescriptionText.text = t.description;
 
-        bool costRed = false;
-        int costIndex = 0;
         int holdsIndex = 0;
         int generatesIndex = 0;
         int convertTosIndex = 0;
@@ -82,22 +153,10 @@
         int conveysIndex = 0;
         for (int r = 0; r < (int)ResourceType.MAX; r++) {
             ResourceType res = (ResourceType)r;
-            // Hidden resources are skipped entirely: never listed and never making the cost red.
+            // Hidden resources are skipped entirely: never listed in any of these sections.
             if (DataController.Instance.rules.resources[res].hide) {
                 continue;
             }
-            if (t.costAmounts[r] > 0) {
-                // An entry is red when the player holds less than its cost; one red entry tints
-                // the whole cost section.
-                bool red = Player.Instance.resources[res] < t.costAmounts[r];
-                if (red) {
-                    costRed = true;
-                }
-                // costRed is set even when no slot was free to show the entry.
-                if (ShowResourceItem(costs, costIndex, r, t.costAmounts[r].ToString(), red)) {
-                    costIndex++;
-                }
-            }
             if (t.limitAmounts[r] > 0 && ShowResourceItem(holds, holdsIndex, r, t.limitAmounts[r].ToString())) {
                 holdsIndex++;
             }
@@ -115,23 +174,8 @@
             }
         }
 
-        // for tint of costs
-        if (costIndex > 0) {
-            // Each section is tinted by whether it got any entry, and unused slots are hidden so a
-            // previous tile's items do not linger.
-            if (costRed) {
-                costBackground.color = redBackgroundColor;
-            }
-            else {
-                costBackground.color = defaultBackgroundColor;
-            }
-        }
-        else {
-            costBackground.color = disabledBackgroundColor;
-        }
-        for (int r = costIndex; r < costs.Length; r++) {
-            costs[r].Hide();
-        }
+        // costs, with their tint
+        ShowCosts(t);
 
         // tint of holds
         if (holdsIndex > 0) {
@@ -191,22 +235,7 @@
         // update rate time
         tickTimeText.text = "Every\n" + t.updateRate.ToString();
 
-        int numInstancesOfThis;
-        // A tile type with no placed instances counts as 0.
-        if (!GameManager.Instance.numOfEachTile.TryGetValue(t.tileName, out numInstancesOfThis)) {
-            numInstancesOfThis = 0;
-        }
-        // With instanceLimit 3 and 1 placed this shows "2 Left"; only exactly 0 turns red.
-        int numLeft = t.instanceLimit - numInstancesOfThis;
-        numLeftText.text = numLeft + "\nLeft";
-        if (numLeft == 0) {
-            numLeftBackground.color = redBackgroundColor;
-            numLeftText.color = Color.red;
-        }
-        else {
-            numLeftBackground.color = defaultBackgroundColor;
-            numLeftText.color = Color.white;
-        }
+        ShowNumLeft(t);
 
         tileThumbnail.sprite = GameManager.Instance.GetTileThumbnail(t.tileName);
 
@@ -261,6 +290,7 @@
 
     public void Hide() {
         mainGroup.SetActive(false);
+        shownTileType = null;
     }
 
     public void CloseButtonPressed() {
